The three bubble-rate skills (ids 4 to 6) only have description text for levels 0 to 5. At any other level an entry keeps whatever current and next-level text it had before, or none at all, so the player can read a description that does not belong to the level shown. Levels above 5 should read like level 5, with no next-level text, and levels below 0 like level 0. The attribute value stored for these skills also ignores the level, and should be the level itself. Texts for levels 0 to 5 must stay exactly as they are, and the percentages should be maintained in one place for all three colours.

I start from what SetComment does for skills 4, 5 and 6. Each has its own inner switch on the level, with cases 0 to 5 written out by hand. Every case formats m_Comment for the current level and m_NextLevelComment for the one after it, except case 5, which clears the second text. None of the three inner switches has a default, so any other level falls straight through and neither string is assigned.

That fall-through is the real fault. An entry that goes from level 5 to level 6 keeps the text it had at level 5, which happens to look acceptable. An entry whose first level is 6 has had nothing written by this branch, so its description is whatever the fields held beforehand. An entry that jumps from level 2 to level 6 goes on showing the 80 percent text and still promises a next level of 80 and 20.

This reaches the player directly. The skill window puts m_Comment under a heading, adds m_NextLevelComment when it is not empty, and takes the level number from m_nLevel. The number and the description can therefore disagree. Whether a level above 5 is ever sent probably depends on the server's own cap, which still has to be checked, but the display should not rest on that.

The second weakness is in UpdateData. The cases for skills 4 to 6 assign nAttr and nNextAttr and then store fAttr.ToString() in m_Attribute. None of them gives fAttr a value, so the stored attribute is the same for every level, probably the text of its starting zero. It looks like a line carried over from a neighbouring skill that really does use the float. Since nAttr holds the value of these skills, that is what m_Attribute should record.

The third weakness explains how the first one could be there three times. The percentages 0, 40, 80, 80 with 20, 40 with 60, and 100 are typed out once per colour, and within a colour most of them appear twice, once as the current text and once as the next text of the level below. Changing the rate of level 2 today means touching six lines, and missing one gives a colour whose preview contradicts the text the player sees after upgrading.

The three blocks differ only in string ids. Skill 4 uses 10130, 10136 and 10131, skill 5 uses 10132, 10137 and 10133, and skill 6 uses 10134, 10138 and 10135. In each the first id takes one number up to level 2, the second takes two numbers at levels 3 and 4, and the third takes one number at level 5. So the natural split is one shared table of numbers and three ids per colour.

I keep the table as a two-column array, BUBBLE_RATES, with one row per level. Levels 0 to 2 fill only the first column, levels 3 and 4 fill both, and level 5 has 0 and 100. The string then follows from the row itself: a zero second column selects the one-number string, a zero first column selects the top string, and otherwise both numbers go into the two-number string. The second column has to be tested first, because level 0 is zero in both and must use the first string with 0.

A smaller remedy would be a default case in each inner switch. It would cure the stale text, but it would add a third copy of the level 5 wording per colour and leave the repeated numbers alone. Deriving the ids from the skill number is also tempting, since the first ids step by two and the two-number ids step by one. I prefer to pass the three ids explicitly, because that arithmetic would hide them from anyone searching for a string id.

For levels outside the table I clamp. Above 5 the entry reads like level 5, which is the honest statement for a skill that has reached its top, and the next-level text is empty so the window leaves that section out. Below 0 it reads like level 0. A negative level should not occur, but without the clamp it would now index outside the array and throw, where today it merely leaves old text behind.

Take skill 4 at level 2. The present lines format string 10130 with 80 and then string 10136 with 80 and 20. With the table, row 2 is 80 and 0, so the current text is 10130 with 80, and row 3 is 80 and 20, so the next text is 10136 with both numbers. The result is identical. m_Attribute changes from a value that ignores the level to "2".

Take skill 5 at level 6 on an entry that last showed level 2. Today it keeps 10132 with 80 as its description and 10137 with 80 and 20 as its preview. With the clamp, level 6 becomes row 5, which is 0 and 100, so the description is 10133 with 100 and the preview is empty. The stored attribute is "6", because I clamp only for choosing the text and leave the level value itself alone.

SetComment is public and its next-level arguments are optional. For these three skills the present code never looks at nNextAttr, it works out the preview from the current level alone. I keep it that way by having the helper use the clamped level plus one. If I read nNextAttr instead, a caller that passes only the current level would suddenly get the preview for level 0.

The signature of SetComment stays as it is, and the two new methods are private, so nothing that uses this class has to change. The comment in UpdateData that speaks of a fixed text table should name the real table, and the summary of SetComment should say what happens outside levels 0 to 5. The one difference a caller could notice besides the out-of-range text is m_Attribute, and any code that reads it for these skills should be looked at for reliance on the constant value.

A test should pin both texts for all three skills at levels 0 to 5, with the string ids and numbers used today, since that is where a slip in the table or in the order of the zero checks would show. It should then move one entry from level 2 to level 6 and expect the level 5 description with an empty preview, and check that level -1 gives the level 0 pair. Finally it should check that m_Attribute follows the level for skills 4, 5 and 6.

@@ -4,6 +4,7 @@
  * callback. UpdateData turns a level into attribute values for that skill and hands them to
  * SetComment. SetComment formats the current and next-level text, which the window reads when the
  * entry is selected. ToSelect and CancelSelect switch the highlight sprite on and off.
+ * The percentages of the three bubble skills are kept by level in BUBBLE_RATES.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -57,6 +58,21 @@
     /// GetPrefabName to load the same icon.
     /// </summary>
     private string m_PrefabName = "ui04";
+
+    /// <summary>
+    /// Percentages shown for skills 4 to 6, one row per level starting at level 0. The last row is
+    /// the top level. A row with a zero second column uses the skill's first string, a row with
+    /// only a second column uses its top string, and a row with both uses the two-argument string.
+    /// </summary>
+    private static readonly int[,] BUBBLE_RATES =
+    {
+        { 0, 0 },
+        { 40, 0 },
+        { 80, 0 },
+        { 80, 20 },
+        { 40, 60 },
+        { 0, 100 }
+    };
 
     /// <summary>
     /// The callback is stored and invoked on click. The window passes ChooseSkill.
@@ -175,25 +191,25 @@
                 break;
             case 4:
                 {
-                    // Skills 4 to 6 keep the plain level. SetComment uses it as an index into a
-                    // fixed text table.
+                    // Skills 4 to 6 keep the plain level. SetComment uses it to pick a row of
+                    // BUBBLE_RATES.
                     nAttr = level;
                     nNextAttr = nNextLevel;
-                    m_Attribute = fAttr.ToString();
+                    m_Attribute = nAttr.ToString();
                 }
                 break;
             case 5:
                 {
                     nAttr = level;
                     nNextAttr = nNextLevel;
-                    m_Attribute = fAttr.ToString();
+                    m_Attribute = nAttr.ToString();
                 }
                 break;
             case 6:
                 {
                     nAttr = level;
                     nNextAttr = nNextLevel;
-                    m_Attribute = fAttr.ToString();
+                    m_Attribute = nAttr.ToString();
                 }
                 break;
             case 7:
@@ -226,7 +242,8 @@
 
     /// <summary>
     /// Has three branches. Skills 1 and 7 put an integer into their own description string. Skills
-    /// 4 to 6 pick fixed strings by level. All other skills put the float value times 100, followed
+    /// 4 to 6 pick strings and percentages by level from BUBBLE_RATES, and a level outside the table
+    /// reads like the nearest one in it. All other skills put the float value times 100, followed
     /// by a percent sign, into their own string.
     /// </summary>
     public void SetComment(uint stringID, int nAttr = 0, float fAttr = 0.0f, int nNextAttr = 0, float fNextfAttr = 0)
@@ -244,139 +261,17 @@
             break;
             case 4:
             {
-                int value = nAttr;
-                // Only levels 0 to 5 are handled. Any other level leaves both texts as they were.
-                // From level 2 to level 3 the format changes to a string with two arguments, and
-                // level 4 switches to a third string.
-                switch (value)
-                {
-                    case 0:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10130), 0);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10130), 40);
-                    }
-                    break;
-                    case 1:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10130), 40);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10130), 80);
-                    }
-                    break;
-                    case 2:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10130), 80);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10136), 80, 20);
-                    }
-                    break;
-                    case 3:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10136), 80, 20);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10136), 40, 60);
-                    }
-                    break;
-                    case 4:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10136), 40, 60);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10131), 100);
-                    }
-                    break;
-                    case 5:
-                    {
-                        // Level 5 is the top, so the next-level text is cleared here, which lets
-                        // ChooseSkill's empty check hide the next-level section.
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10131), 100);
-                        m_NextLevelComment = string.Empty;
-                    }
-                    break;
-                }
+                SetBubbleComment(nAttr, 10130, 10136, 10131);
             }
             break;
             case 5:
             {
-                int value = nAttr;
-                switch (value)
-                {
-                    case 0:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10132), 0);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10132), 40);
-                    }
-                    break;
-                    case 1:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10132), 40);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10132), 80);
-                    }
-                    break;
-                    case 2:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10132), 80);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10137), 80, 20);
-                    }
-                    break;
-                    case 3:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10137), 80, 20);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10137), 40, 60);
-                    }
-                    break;
-                    case 4:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10137), 40, 60);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10133), 100);
-                    }
-                    break;
-                    case 5:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10133), 100);
-                        m_NextLevelComment = string.Empty;
-                    }
-                    break;
-                }
+                SetBubbleComment(nAttr, 10132, 10137, 10133);
             }
             break;
             case 6:
             {
-                int value = nAttr;
-                switch (value)
-                {
-                    case 0:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10134), 0);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10134), 40);
-                    }
-                    break;
-                    case 1:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10134), 40);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10134), 80);
-                    }
-                    break;
-                    case 2:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10134), 80);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10138), 80, 20);
-                    }
-                    break;
-                    case 3:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10138), 80, 20);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10138), 40, 60);
-                    }
-                    break;
-                    case 4:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10138), 40, 60);
-                        m_NextLevelComment = string.Format(_STRINGDATA_.GetString(10135), 100);
-                    }
-                    break;
-                    case 5:
-                    {
-                        m_Comment = string.Format(_STRINGDATA_.GetString(10135), 100);
-                        m_NextLevelComment = string.Empty;
-                    }
-                    break;
-                }
+                SetBubbleComment(nAttr, 10134, 10138, 10135);
             }
             break;
             default:
@@ -386,6 +281,38 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Fills both texts of a bubble skill. The level is clamped to the rows of BUBBLE_RATES for the
+    /// texts only, m_nLevel and m_Attribute keep the level as given.
+    /// </summary>
+    private void SetBubbleComment(int level, uint firstID, uint bothID, uint topID)
+    {
+        int nTopLevel = BUBBLE_RATES.GetLength(0) - 1;
+        int nRow = Mathf.Clamp(level, 0, nTopLevel);
+
+        m_Comment = FormatBubbleRate(nRow, firstID, bothID, topID);
+        // The top level has no next-level text, which lets ChooseSkill's empty check hide the
+        // next-level section.
+        if (nRow < nTopLevel)
+            m_NextLevelComment = FormatBubbleRate(nRow + 1, firstID, bothID, topID);
+        else
+            m_NextLevelComment = string.Empty;
+    }
+
+    private static string FormatBubbleRate(int row, uint firstID, uint bothID, uint topID)
+    {
+        int nFirst = BUBBLE_RATES[row, 0];
+        int nSecond = BUBBLE_RATES[row, 1];
+
+        // The second column is checked first, because level 0 is zero in both columns and uses the
+        // first string.
+        if (nSecond == 0)
+            return string.Format(_STRINGDATA_.GetString(firstID), nFirst);
+        if (nFirst == 0)
+            return string.Format(_STRINGDATA_.GetString(topID), nSecond);
+        return string.Format(_STRINGDATA_.GetString(bothID), nFirst, nSecond);
     }
 
     public void OnClickSkill(GameObject go)
